When an email task refuses to run because of its recipients, the only text we have for the user says that either no value was given or the values were not valid addresses. It does not say which of those happened, which of To, Cc or Bcc is at fault, or which address is bad. We have no wording for a bad sender, port or timeout here either, and the port and timeout help text leaves out what people need to choose a value. Please provide specific, readable messages for these cases and clearer help for those two settings. The existing message must keep its exact text.

INVALID_EMAIL is the one message here for a recipient problem, and it is deliberately vague. It opens with "Either no value was provided for the email recipient or the values did not resolve to valid email address(es)", so it folds two different mistakes into one sentence. Its own comment admits as much. A user who left a field blank and a user who mistyped one address out of forty read the same words, and neither learns where to look.

The cause is the form of the text and not only its phrasing. A constant cannot carry the name of the setting or the rejected value, and To, Cc and Bcc each accept one address or a list. There are three places to search and possibly many entries in each. Rewording the constant would not help, because the facts that matter are known only when the task runs.

The help text has a related gap. The comment above SmtpPortDescription explains that 25 is for server relay, 587 for submission with STARTTLS and 465 for TLS from the start, yet the description itself only says "This is usually 25, 587 or 465". Likewise the comment on the timeout says a 30-second limit is entered as 30000, while the user sees only "(in milliseconds)". Someone who types 30 there asks for thirty milliseconds. The useful knowledge sits with the developers and not with the person filling in the form.

So I want messages that take the facts as arguments. MissingRecipient takes a setting label, and InvalidRecipients takes a label and the rejected values. Passing the label from Setting means the message quotes exactly the word the user sees beside the field. The price is that rewording a label now rewords its messages, so I note that in the comment on Setting.

One alternative is a set of format-string constants, with each task calling string.Format itself. That suits a file of constants, but it leaves every task to handle blanks, duplicates and long lists, and a wrong argument count only shows up at run time. Another is a separate constant for each of To, Cc and Bcc, which still cannot name the bad address. Small static methods in Error keep the wording in one place, and the file already imports System.Collections.Generic and System.Linq, so nothing new has to be brought in.

INVALID_EMAIL keeps its name and its text to the letter. Tasks probably refer to it today, and something downstream may match on it, so I only extend its comment to say when the newer messages are the better choice. The consequence is that users see the specific wording only once the tasks call the new methods. That follow-up belongs with the tasks, which know which setting they are checking.

Take a To list whose rejected values are "bob" and "sales@". At present the only text available is the either-or sentence. With InvalidRecipients(Setting.SendEmailTo, ...) the result is: The 'To' setting has values that did not resolve to valid email address(es), so the email task will not run: 'bob', 'sales@'. If the same call receives only blank strings, or null because the list was never set, it falls back to MissingRecipient and gives: No value was provided for the 'To' setting, so the email task will not run.

A few details of the list need care. Values are trimmed, blanks are dropped and repeats are collapsed, so a trailing separator does not produce an empty pair of quotes. Each value is quoted because a display name may itself contain a comma, which would otherwise blur with the separator between entries. The list stops at five, followed by a count of the rest, so eight distinct bad values read as five addresses and then "and 3 more". Values go in as format arguments and never as the format string, so a stray brace in an address cannot upset string.Format.

The sender, port and timeout are single values, so InvalidSender, InvalidPort and InvalidTimeout share one private helper that names the value and the setting and then says what to enter. InvalidPort(70000) gives: The value '70000' is not valid for the 'Port' setting. Enter a whole number from 1 to 65535, usually 25, 587 or 465. Port and timeout take object because a value may arrive as a number or as text that failed to parse. A null shows as empty quotes, which still reads sensibly.

I hold back on the timeout. Its message asks for a whole number of milliseconds and gives 30000 as the example, but it states no lower bound, because whether zero or a negative value has a meaning to the email client still has to be checked. These methods also decide nothing about validity. They only describe a value that the caller has already rejected, so the rules stay where the checks are.

The two descriptions have to remain compile-time constants. Elsewhere in the program, setting labels and descriptions from classes like this one are used directly as attribute arguments, and an attribute accepts nothing computed at run time. Joining two string literals with a plus is still a constant expression, so the longer port description is safe. Constants are also copied into any assembly that uses them, so a separately built consumer needs a rebuild before it shows the new help text.

Tests should pin INVALID_EMAIL to its present text first of all. Beyond that they should cover the recipient message with one bad value, with exactly five and with six, since five must show no count and six must end in "and 1 more". Null, an empty list and a list of blanks should each equal the MissingRecipient text for the same label, and a repeated address with stray spaces should appear once. One check each for sender, port and timeout, asserting that the message contains the label constant and the value, is enough for the rest.

@@ -1,7 +1,8 @@
 /*
  * Holds the public display strings for the email connector: the connector name, task names, a
- * label and help text for each setting, category headings and an error message. It is the other
- * part of the partial Consts class whose internal constants sit alongside it.
+ * label and help text for each setting, category headings and the error messages, some of which
+ * are built from the setting labels. It is the other part of the partial Consts class whose
+ * internal constants sit alongside it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -27,7 +28,8 @@
         }
         /// <summary>
         /// Every label here has a partner with the same name plus "Description", so a new setting
-        /// needs both constants.
+        /// needs both constants. The messages in Error quote these labels, so rewording a label
+        /// rewords its messages as well.
         /// </summary>
         public static class Setting
         {
@@ -47,7 +49,8 @@
             public const string SendEmailFromNameDescription = "You can optionally include a name to send the email from, e.g Mr Person <mr.person@mycompany.com>.";
             public const string SendEmailTo = "To";
             /// <summary>
-            /// To, Cc and Bcc each take either one address or a list.
+            /// To, Cc and Bcc each take either one address or a list. When one of them is rejected,
+            /// its label goes to the recipient messages in Error, so the user knows which to correct.
             /// </summary>
             public const string SendEmailToDescription = "The email address or list of email addresses to send to.";
             public const string SendEmailCc = "Cc";
@@ -77,19 +80,20 @@
             public const string SmtpPasswordDescription = "The password for your SMTP server account. Leave blank if the server does not require authentication.";
             public const string SmtpPort = "Port";
             /// <summary>
-            /// These are the common SMTP ports: 25 for server relay, 587 for submission with
-            /// STARTTLS, and 465 for TLS from the start.
+            /// Each common port is given with its use, because the number alone does not help a user
+            /// to choose between them.
             /// </summary>
-            public const string SmtpPortDescription = "The port number to use when connecting to the SMTP server. This is usually 25, 587 or 465.";
+            public const string SmtpPortDescription = "The port number to use when connecting to the SMTP server. " +
+                "This is usually 25 (server relay), 587 (submission with STARTTLS) or 465 (TLS from the start).";
             public const string EncryptionMethod = "Encryption Method";
             public const string EncryptionMethodDescription = "Select the encryption method your server requires. 'Auto' will try to determine it based on the port.";
             public const string SmtpUseSsl = "Use SSL";
             public const string SmtpUseSslDescription = "Set to true if your server requires SSL/TLS to authenticate.";
             public const string SmtpTimeout = "Timeout";
             /// <summary>
-            /// The value is in milliseconds, so a 30-second limit is entered as 30000.
+            /// The unit is easy to miss, so the example gives the same limit in both units.
             /// </summary>
-            public const string SmtpTimeoutDescription = "Timeout value for the Email Client to use (in milliseconds).";
+            public const string SmtpTimeoutDescription = "Timeout value for the Email Client to use (in milliseconds), e.g. 30000 for 30 seconds.";
         }
 
         public class Category
@@ -105,9 +109,73 @@
         {
             /// <summary>
             /// The message covers two cases, an empty recipient value and values that do not
-            /// resolve to valid addresses, and in both the task will not run.
+            /// resolve to valid addresses, and in both the task will not run. Where the caller knows
+            /// which case and which setting it has, MissingRecipient and InvalidRecipients say more.
             /// </summary>
             public const string INVALID_EMAIL = "Either no value was provided for the email recipient or the values did not resolve to valid email address(es) as such the email task will not run";
+
+            /// <summary>
+            /// The most values one message lists, so that a long recipient list stays readable.
+            /// </summary>
+            private const int MaxListedValues = 5;
+
+            /// <summary>
+            /// For a recipient setting without a value. The label is the one from Setting, such as
+            /// Setting.SendEmailTo.
+            /// </summary>
+            public static string MissingRecipient(string settingLabel)
+            {
+                return string.Format("No value was provided for the '{0}' setting, so the email task will not run.", settingLabel);
+            }
+
+            /// <summary>
+            /// For a recipient setting with values that are not addresses. Only the rejected values
+            /// are passed in. If all of them are blank, the setting counts as having no value.
+            /// </summary>
+            public static string InvalidRecipients(string settingLabel, IEnumerable<string> rejectedValues)
+            {
+                List<string> rejected = (rejectedValues ?? Enumerable.Empty<string>())
+                    .Where(value => !string.IsNullOrWhiteSpace(value))
+                    .Select(value => "'" + value.Trim() + "'")
+                    .Distinct()
+                    .ToList();
+
+                if (rejected.Count == 0)
+                {
+                    return MissingRecipient(settingLabel);
+                }
+
+                string listed = string.Join(", ", rejected.Take(MaxListedValues));
+                if (rejected.Count > MaxListedValues)
+                {
+                    listed += string.Format(" and {0} more", rejected.Count - MaxListedValues);
+                }
+
+                return string.Format("The '{0}' setting has values that did not resolve to valid email address(es), so the email task will not run: {1}", settingLabel, listed);
+            }
+
+            public static string InvalidSender(string value)
+            {
+                return InvalidValue(Setting.SendEmailFrom, value, "Enter the email address to send from.");
+            }
+
+            /// <summary>
+            /// The port and timeout may arrive as a number or as text that is not one.
+            /// </summary>
+            public static string InvalidPort(object value)
+            {
+                return InvalidValue(Setting.SmtpPort, value, "Enter a whole number from 1 to 65535, usually 25, 587 or 465.");
+            }
+
+            public static string InvalidTimeout(object value)
+            {
+                return InvalidValue(Setting.SmtpTimeout, value, "Enter a whole number of milliseconds, e.g. 30000 for 30 seconds.");
+            }
+
+            private static string InvalidValue(string settingLabel, object value, string advice)
+            {
+                return string.Format("The value '{0}' is not valid for the '{1}' setting. {2}", value, settingLabel, advice);
+            }
         }
     }
 }
